The plane selection dialog always opens with the area option selected, no matter what the user chose last time or what the calling view already knows. Callers have no way to open it with a mode already selected. The choice is also not undone when the user backs out: after Cancel or Escape, GetSelectedMode still returns whatever radio button was last clicked, and a reused dialog keeps showing that abandoned choice. Callers need to be able to preselect a mode, and before or between showings, and a cancelled dialog should report the mode it was opened with.

Today the dialog keeps a single field, mode, which starts as Area. The comment on it says this matches rbtnSelection being checked at design time. rbtn_CheckedChanged overwrites mode whenever either radio button changes. GetSelectedMode simply returns that field. Nothing lets a caller set the mode from outside, and the Load handler only sets the localized texts. So every dialog opens on Area. A view that already knows the user works with three-point planes cannot open the dialog that way.

The second weakness is cancellation. btnCancel_Click and the Escape branch of ProcessCmdKey both set DialogResult to Cancel and do nothing else. If the user clicks the three-point radio and then presses Escape, mode is already ThreePoint, and GetSelectedMode returns ThreePoint even though the user rejected the choice. If the same instance is shown again, the radios still show that rejected choice. A modal form is hidden rather than disposed when it closes, so its state survives.

My plan is to keep two values. The first is mode, the live selection the radios reflect. The second is a new initialMode, the mode the dialog was opened with or last confirmed. Cancel restores mode from initialMode, and OK copies mode into initialMode. A reused instance then reverts to the last accepted choice rather than to Area.

For setting the mode from outside, I add a public SetSelectedMode that mirrors the existing GetSelectedMode, plus a constructor overload that takes the initial mode and chains to the parameterless one. The overload suits a caller that builds a fresh dialog each time. SetSelectedMode suits a caller that keeps one instance, and it also suits the subclass in the other project, which derives from this form and probably keeps its own parameterless constructor. The existing parameterless constructor stays exactly as it is, so that subclass still compiles and still opens on Area. I considered having every new dialog remember the last mode in a static field instead. That would silently change the default for every existing caller, so I leave remembering to the caller.

The radios must be brought in line with mode. In the constructor the handle does not exist yet, so SetSelectedMode only stores the values when IsHandleCreated is false. The Load handler then applies them once the controls are live. Between showings the handle exists, so SetSelectedMode applies the mode to the buttons right away. I put the application of the mode in a small private helper that sets rbtnSelection.Checked and rbtn3Points.Checked from the target. It captures the target first, because each assignment fires rbtn_CheckedChanged, and this keeps mode from ending up anywhere other than the requested value. For example, with target ThreePoint and rbtnSelection checked, unchecking rbtnSelection fires the handler while neither button is checked, so mode is untouched. Checking rbtn3Points then sets ThreePoint. Setting both buttons explicitly also covers the case where they are not grouped for automatic unchecking.

Because PlaneMode is a byte enum, a caller could pass something like a cast of 5. Neither radio would match, both would end up unchecked, and GetSelectedMode would return a value no caller handles. SetSelectedMode therefore rejects undefined values with ArgumentOutOfRangeException. This is tied to the dialog's own enum rather than being a generic guard.

Cancel and Escape currently duplicate the same line. I route both through one private cancel routine that calls SetSelectedMode with initialMode and then sets DialogResult to Cancel. Because the handle exists at that point, the radios also revert, so a reused dialog shows the restored choice. The comment in btnCancel_Click about DialogResult closing a modal dialog stays true, since the routine still sets DialogResult. btnOk_Click gains one assignment before it sets DialogResult and closes. I also rewrite the comment on mode, which would otherwise wrongly suggest Area is always the starting point.

Two examples show the difference. With the parameterless constructor, the user picks three points and presses Escape. Today GetSelectedMode returns ThreePoint; afterwards it returns Area, and the Area radio is checked again. With the new constructor given ThreePoint, Load checks rbtn3Points and clears rbtnSelection, and GetSelectedMode returns ThreePoint before any click. Pressing OK after switching to area returns Area, and a later cancel on the same instance also returns Area.

Callers that read the mode after OK see no difference. The model lines view compares the result against ThreePoint, and it probably only does so after a confirmed dialog. Only code that reads the mode after a cancel sees a change, and that change is the one the task asks for.

A test should pin down several behaviours. A dialog constructed with ThreePoint reports ThreePoint before and after OK. Cancel after a change returns the initial mode and leaves the matching radio checked. SetSelectedMode between showings updates both the result and the radios. An undefined enum value throws. The parameterless constructor still yields Area.

@@ -13,18 +13,34 @@
     {
         public enum PlaneMode : byte { Area = 0, ThreePoint }
         /// <summary>
-        /// Area matches rbtnSelection being checked at design time.
+        /// Mode currently reflected by the radio buttons. Area matches rbtnSelection being checked
+        /// at design time; the radio buttons are brought in line with it when the form loads.
         /// </summary>
         private PlaneMode mode = PlaneMode.Area;
+        /// <summary>
+        /// Mode the dialog was opened with or last confirmed with OK. Cancelling restores it, so
+        /// GetSelectedMode never reports a choice the user backed out of.
+        /// </summary>
+        private PlaneMode initialMode = PlaneMode.Area;
 
         public FrmBasePlaneSelection()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with the given mode already selected.
+        /// </summary>
+        public FrmBasePlaneSelection(PlaneMode initialMode) : this()
+        {
+            SetSelectedMode(initialMode);
+        }
+
         private void PlaneSelection_Load(object sender, EventArgs e)
         {
             if (DesignMode) { return; }
+            // A mode set before the handle existed is only stored; show it now.
+            ApplyModeToButtons();
             //언어 설정
             Text = GetString("PLANE.TEXT");
             rbtnSelection.Text = GetString("PLANE.AREA");
@@ -47,6 +63,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The confirmed choice becomes the one a later cancel on this instance returns to.
+            initialMode = mode;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -54,7 +72,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // On a modal dialog, setting DialogResult closes it, so no Close call is needed.
-            DialogResult = DialogResult.Cancel;
+            CancelSelection();
         }
 
 
@@ -78,10 +96,43 @@
             // Escape is consumed here and cancels instead of reaching other controls.
             if (keyData == Keys.Escape)
             {
-                DialogResult = DialogResult.Cancel;
+                CancelSelection();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the given mode, both as the result GetSelectedMode reports and as the mode
+        /// restored on cancel. Can be called before the dialog is shown or between showings.
+        /// </summary>
+        public void SetSelectedMode(PlaneMode selectedMode)
+        {
+            if (!Enum.IsDefined(typeof(PlaneMode), selectedMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedMode));
+            }
+            initialMode = selectedMode;
+            mode = selectedMode;
+            if (IsHandleCreated)
+            {
+                ApplyModeToButtons();
+            }
+        }
+
+        private void ApplyModeToButtons()
+        {
+            // Each assignment raises rbtn_CheckedChanged, so keep the target aside.
+            var target = mode;
+            rbtnSelection.Checked = target == PlaneMode.Area;
+            rbtn3Points.Checked = target == PlaneMode.ThreePoint;
+            mode = target;
+        }
+
+        private void CancelSelection()
+        {
+            SetSelectedMode(initialMode);
+            DialogResult = DialogResult.Cancel;
         }
 
         public PlaneMode GetSelectedMode()
